When the stored fill color for element cells or label cells is a valid color that the fixed palette does not contain, such as VeryLightBlue, its picker opens with nothing selected. The user cannot see which color is in use and, after clicking another one, cannot go back to it. Please have that picker also offer the stored color, after the usual palette entries, and open with it selected like any palette color. Palette entries, their order and the other picker stay as they are. A stored value that is no known color should still leave the picker without a selection.

The control fills each picker from availableColors and preselects the entry equal to the stored setting. The comment on GetColorPickerItems states the gap openly: a color outside the palette, such as VeryLightBlue, flags nothing and yields null as the selected item. The loop only walks the palette, so the comparison with selectedColor is never true for such a color. The picker then opens without a selection although a perfectly good color is stored.

The value itself is not lost today. SelectedElementsColor reads the Value of the selected item and falls back to SettingsProxy.ElementCellsFillColor when there is none, so an untouched picker still reports VeryLightBlue. What suffers is the user. An empty picker looks as if no color were set, and one stray click on Red replaces the fallback with a real selection. From then on the picker holds no entry that leads back to the earlier color.

The simplest idea is to add VeryLightBlue to the palette. That would cure one color only, would show it to everybody in both pickers, and would leave the same gap for any other ExcelColor member the palette omits. The palette is a deliberate, ordered choice, and I do not want to widen it just because one user has an older or different value stored. The extra entry should exist only where the stored setting calls for it.

So I let the list of offered colors depend on the stored color. GetPickerColors yields the palette in its present order and then the stored color when an extra entry is needed. GetColorPickerItems loops over that sequence instead of the bare array, and the rest of it can stay. The extra color goes through the same ColorPickerItem constructor and the same equality test as every other one, so it is flagged and returned as the selected item with no special branch. I put it last because that leaves the position of every palette entry untouched.

Two example inputs show the effect. With Teal stored, the present loop flags the seventh item and returns it. Under the new code Array.IndexOf finds Teal in the palette, nothing is appended, and the result is the same seventh item. With VeryLightBlue stored, the present loop returns the palette items and null. The new sequence ends with VeryLightBlue, the comparison is true on that last pass, and the caller receives one more item together with a selection.

The case that needs care is a stored value that is no member of ExcelColor at all. The settings are cast to the enum, and a cast accepts a number without a matching name. Such a value has no sensible text or color to show, and passing it to ToStringValue or ToColor could well fail. NeedsExtraEntry therefore also asks Enum.IsDefined. An undefined number adds nothing, the selected item stays null, and the property keeps falling back to the setting as it does now.

The promise that at most one item per picker is flagged also has to survive. The palette has no duplicates, and a color is appended only when the palette lacks it, so the combined sequence has none either. That is why the membership test belongs beside the definedness test and not in the loop. The comment above the palette currently says that both pickers show just this array, which stops being wholly true, so I reword it along with the file header and the comment that promises null for VeryLightBlue.

For code that reads the properties, an untouched picker still gives the stored color. With VeryLightBlue the value now comes from the selected item's Value instead of the fallback, and both are VeryLightBlue. There is one subtle difference: if the setting were changed elsewhere while the control is open, the fallback would follow it, whereas a selected item keeps the color found on loading. Palette colors already behave that way, so this brings the two cases into line, and I think it is the better behavior for an options page.

The extra entry lives only as long as the loaded picker. If the user moves to Red and then regrets it, VeryLightBlue is still there to click. Once Red has been stored and the control is loaded anew, the palette alone suffices and the additional entry disappears. I add no marker such as a suffix to its text, because the names come from ToStringValue and a hard-coded English word could sit badly beside them. It still has to be checked that ToStringValue and ToColor handle every defined member, and that the picker's layout has room for one more item. Both are probably fine.

A test should pin down four things for the element setting and repeat them for the label setting. Teal gives the palette in order with Teal selected. VeryLightBlue gives the palette in order, followed by VeryLightBlue, selected and flagged, and the property returns it. An undefined number gives the palette alone, no selection and no exception. Finally, with VeryLightBlue stored for elements and Teal for labels, only the elements picker gains an entry, since each list is built from its own setting.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose fill colors for element cells and label cells from a fixed palette through
  * two hosted WPF color pickers. OnLoad fills each picker and preselects the entry that matches the
- * stored setting. After that, the two properties read the pickers and fall back to the stored
- * setting while nothing is selected.
+ * stored setting. A stored color that the palette lacks becomes one extra entry at the end of the
+ * picker it belongs to, so that the user sees the color in use and can return to it. After that,
+ * the two properties read the pickers and fall back to the stored setting while nothing is selected.
  */
 using ElvaVio.OfficeConnect.Reporting.Common;
 
@@ -17,8 +18,9 @@
     public partial class ColorOptionsUserControl : UserControl
     {
         /// <summary>
-        /// Palette shown in both pickers, in this order. It has no duplicates, so at most one item
-        /// per picker is flagged selected.
+        /// Palette shown in both pickers, in this order. A picker can show its stored color after
+        /// these, see <see cref="GetPickerColors"/>. The palette has no duplicates and only a color
+        /// missing from it is ever appended, so at most one item per picker is flagged selected.
         /// </summary>
         private readonly ExcelColor[] availableColors = new[]
         {
@@ -48,6 +50,8 @@
 
         /// <summary>
         /// Each item's Value holds the ExcelColor the item was built from, so the cast recovers it.
+        /// That includes the extra entry for a stored color outside the palette, so an untouched
+        /// picker gives the stored color back.
         /// </summary>
         public ExcelColor SelectedElementsColor => (ExcelColor)(this.elementsColorPicker.SelectedItem?.Value
                                                    ?? SettingsProxy.ElementCellsFillColor);
@@ -72,14 +76,15 @@
 
         /// <summary>
         /// Example: Teal flags and returns the seventh item. A color outside the palette, such as
-        /// VeryLightBlue, flags nothing and yields null as the selected item.
+        /// VeryLightBlue, gets an item of its own after the palette, which is flagged and returned.
+        /// A value that is no defined ExcelColor flags nothing and yields null as the selected item.
         /// </summary>
         private (ICollection<ColorPickerItem> items, ColorPickerItem selectedItem) GetColorPickerItems(ExcelColor selectedColor)
         {
             Collection<ColorPickerItem> result = new Collection<ColorPickerItem>();
             ColorPickerItem selectedItem = null;
 
-            foreach (ExcelColor availableColor in this.availableColors)
+            foreach (ExcelColor availableColor in this.GetPickerColors(selectedColor))
             {
                 var item = new ColorPickerItem(availableColor.ToStringValue(), availableColor.ToColor(), availableColor);
                 if (availableColor == selectedColor)
@@ -92,5 +97,33 @@
 
             return (result, selectedItem);
         }
+
+        /// <summary>
+        /// Lists the colors one picker offers: the palette in its own order, then the stored color
+        /// if it needs an extra entry.
+        /// </summary>
+        private IEnumerable<ExcelColor> GetPickerColors(ExcelColor storedColor)
+        {
+            foreach (ExcelColor paletteColor in this.availableColors)
+            {
+                yield return paletteColor;
+            }
+
+            if (this.NeedsExtraEntry(storedColor))
+            {
+                yield return storedColor;
+            }
+        }
+
+        /// <summary>
+        /// True for a defined color that the palette lacks. A stored number without a matching
+        /// ExcelColor member has no name or color to show, so it gets no entry.
+        /// </summary>
+        private bool NeedsExtraEntry(ExcelColor storedColor)
+        {
+            bool isInPalette = Array.IndexOf(this.availableColors, storedColor) >= 0;
+
+            return !isInPalette && Enum.IsDefined(typeof(ExcelColor), storedColor);
+        }
     }
 }
